When the per-item sales PDF cannot be drawn, the exception that leaves the constructor is whatever the failing call threw, often with no clue to the page, the item or the column involved. In a long list the bad entry then has to be found by hand. A drawing failure should surface as an InvalidOperationException whose message names the report title, period, page and the part being drawn, including the row and, once known, its specification. The original exception must stay available as the cause. Reports that draw successfully must look exactly as they do now.

The constructor does all the drawing. It works out the page count, calls CreateDocument, and only returns once every page is finished. Nothing around that call handles a failure, so any exception from a header string, a row or the foot travels out unchanged. The caller learns what went wrong at the lowest level, but not where in the report it happened.

That hurts most in the row loop. Each pass draws the specification and three sums taken from list[i], and all four statements look alike from outside. Suppose the list has three entries and the second one is null, assuming SalesSumsDto is a class, as a type of that name probably is. Reading list[i].Specification then throws a NullReferenceException saying "Object reference not set to an instance of an object." The second entry is at fault, yet neither the type nor the message says so.

With the new code the same input, titled "Sales per item" and covering January 2024, gives an InvalidOperationException reading: Page 1 of the report "Sales per item" for 2024-01-01 to 2024-01-31 could not be drawn, stopped at the specification of row 2 of 3: Object reference not set to an instance of an object. The NullReferenceException is its InnerException, so its type and stack trace remain there for whoever has to debug it.

A second case is a sum that fails to format or draw. If the VAT sum of the third of three rows throws, and that row's specification is "Consulting", the caller gets only the raw exception today. Afterwards the message says drawing stopped at the VAT sum of row 3 of 3 (Consulting). The specification is worth including because the rows are not numbered on the page, so a person recognises the item sooner than the position. It joins the description only after the specification has been drawn, which means a null entry cannot break the description itself.

I considered putting a try block around each drawing step. That would nest badly here, because CreateDocument calls itself for every further page: a handler inside it would wrap a failure on a late page once for every level of recursion. A single handler in the constructor sits outside the recursion and wraps exactly once. The drawing methods only need to record what they are about to draw, and the class already shares its progress between them through fields such as presentPage and numberOfRowsWritten, so one more field of that kind fits.

The page number needs some care. At present presentPage goes up at the start of PdfPageHeader, after the page has been added and its XGraphics created. If either of those steps failed for a second page, the counter would still say 1 and the message would blame the wrong page. I therefore count at the start of CreateDocument instead. CreateDocument calls PdfPageHeader once for each page, so the header still prints 1 on the first page and the right number on each later one. The comment explaining where the counting happens has to follow.

The header deserves finer steps than a single label, since its strings come from different places: the title and invoice selection are passed in, the period is formatted from two dates, and the headings come from resources. Each gets its own description, set before the arguments of the drawing call are evaluated. That order matters for the period, because ToShortDateString runs while the arguments are being built and would otherwise be reported under the previous step.

The dates in the message must not go through ToShortDateString. That method follows the current culture, and some cultures use a calendar that rejects dates outside its range. If that is what broke the header, formatting the message the same way would throw again inside the handler and hide the report details. Formatting them as yyyy-MM-dd with the invariant culture avoids this and also makes messages from different machines comparable. It is the only reason for the System.Globalization import.

I catch Exception rather than a list of types, because the failures can come from the entries, the resources, the currency formatting or the PDF library, and the class has no better answer to one than to another. Nothing is swallowed, since the handler always throws. InvalidOperationException is a standard type, and a dedicated exception class would only pay off if some caller had to tell this failure apart. The cause's own message is repeated at the end of the text, so a dialog that shows only Message still gives the reason.

One thing does change for callers: the type of the exception leaving the constructor. The report class creates the document with the same five arguments and passes it on to a save dialog, and that keeps compiling and working as it does now. Whether anything further up catches a specific type such as NullReferenceException or ArgumentNullException still has to be checked, although handlers that narrow are probably unlikely there. A failure before drawing starts, such as a null list when list.Count is read, sits outside the handler and leaves as it does today.

The texts are in English and live in the code, while the printed labels come from resources. They describe a fault for support rather than form part of the report, and translated versions would need entries in resource files. I keep them as plain strings. The item name and title go in as arguments to string.Format, never as part of the format, so a brace in an item name does no harm.

A test should pass three entries with a null second one and assert the InvalidOperationException, the fragment "row 2 of 3", the title, both dates and the type of InnerException. Another should place the null entry first on the second page and expect "Page 2" with just one level of wrapping, which covers both the moved counter and the recursion. A third should build a valid list spanning several pages and check that the printed page numbers still start at 1.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
 
     using PdfSharp.Drawing;
     using PdfSharp.Pdf;
@@ -46,10 +47,22 @@
         string title;
         string invoiceSelection;
 
+        /// <summary>
+        /// What is being drawn right now, set before each step so that a failure can be located.
+        /// </summary>
+        string currentPart;
+
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Draws the whole report.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Drawing failed. The message names the report, the page and the part where it stopped;
+        /// the inner exception is the cause.
+        /// </exception>
         public InvoicePerItemPdfDocument(IList<SalesSumsDto> list, DateTime fromDate, DateTime toDate, string title, string invoiceSelection)
         {
             this.list = list;
@@ -63,7 +76,15 @@
             totalNumberOfPages = (int)Math.Ceiling((double)list.Count / linesPerPage);
 
             // Runs the whole drawing before the constructor returns; Save only writes the result.
-            CreateDocument();
+            // Caught here and not in CreateDocument, which recurses and would wrap once per page.
+            try
+            {
+                CreateDocument();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeFailure(ex), ex);
+            }
         }
 
         #endregion
@@ -80,6 +101,10 @@
         /// </summary>
         void CreateDocument()
         {
+            // Counted before anything can fail, so that an error message names the right page.
+            presentPage++;
+            currentPart = "the page setup";
+
             // Null only on the first call; later recursive calls reuse the same document.
             if (document == null)
             {
@@ -105,18 +130,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for a failed drawing from the report data and currentPart.
+        /// </summary>
+        string DescribeFailure(Exception cause)
+        {
+            // Invariant dates: ToShortDateString depends on the culture's calendar and may be the
+            // very call that failed in the page header.
+            return string.Format(
+                "Page {0} of the report \"{1}\" for {2} to {3} could not be drawn, stopped at {4}: {5}",
+                presentPage,
+                title,
+                fromDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                toDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                currentPart,
+                cause.Message);
+        }
+
         void PdfPageHeader(XGraphics g)
         {
-            presentPage++;
             GraphicsWrapper graphics = new GraphicsWrapper(g);
 
+            currentPart = "the title";
             graphics.DrawString(title, 16, FontStyle.Bold, Color.Black, 100, 75, GraphicsWrapper.Alignment.Left);
             // E.g. "3 (3)" on the last of three pages; presentPage is counted up at the start of
-            // this method, so the first page prints 1.
+            // CreateDocument, so the first page prints 1.
+            currentPart = "the page number";
             graphics.DrawString(presentPage.ToString() + " (" + totalNumberOfPages + ")", 12, FontStyle.Regular, Color.Black, 740, 75, GraphicsWrapper.Alignment.Right);
+            currentPart = "the period";
             graphics.DrawString(fromDate.ToShortDateString() + " " + Resources.InvoicePerItemPdfDocument.String2 + " " + toDate.ToShortDateString(), 15, FontStyle.Regular, Color.Black, 325, 75, GraphicsWrapper.Alignment.Left);
+            currentPart = "the invoice selection";
             graphics.DrawString(invoiceSelection, 15, FontStyle.Regular, Color.Black, 100, 100, GraphicsWrapper.Alignment.Left);
 
+            currentPart = "the column headings";
             // Headings share the right edges x 400, 550 and 740 with the net, VAT and total sums
             // drawn by Details.
             graphics.DrawString(Resources.InvoicePerItemPdfDocument.String3, 12, FontStyle.Regular, Color.Black, 400, 150, GraphicsWrapper.Alignment.Right);
@@ -140,9 +186,18 @@
             // between calls.
             for (int i = numberOfRowsWritten; i < totalNumberOfRows; i++)
             {
+                string row = "row " + (i + 1) + " of " + totalNumberOfRows;
+
+                currentPart = "the specification of " + row;
                 graphics.DrawString(list[i].Specification, 12, FontStyle.Regular, Color.Black, 100, y, GraphicsWrapper.Alignment.Left);
+
+                // The specification has been read without error, so it can name the row from here on.
+                row += " (" + list[i].Specification + ")";
+                currentPart = "the net sum of " + row;
                 graphics.DrawString(PublicGeneral.ToCurrencyString(list[i].NetSum), 12, FontStyle.Regular, Color.Black, 400, y, GraphicsWrapper.Alignment.Right);
+                currentPart = "the VAT sum of " + row;
                 graphics.DrawString(PublicGeneral.ToCurrencyString(list[i].VatSum), 12, FontStyle.Regular, Color.Black, 550, y, GraphicsWrapper.Alignment.Right);
+                currentPart = "the total sum of " + row;
                 graphics.DrawString(PublicGeneral.ToCurrencyString(list[i].TotalSum), 12, FontStyle.Regular, Color.Black, 740, y, GraphicsWrapper.Alignment.Right);
 
                 y += 20;
@@ -162,6 +217,7 @@
         {
             GraphicsWrapper graphics = new GraphicsWrapper(g);
 
+            currentPart = "the report foot";
             graphics.DrawLine(Color.DarkGray, 65, 1090, 780, 1090);
             graphics.DrawString(Common.Resources.General.String4, 10, FontStyle.Regular, Color.DarkGray, 65, 1100, GraphicsWrapper.Alignment.Left);
             // Shows the date the PDF is generated, not the report period.
